The catalogue update tests show that a failed update leaves the old catalogue alone, but not that the app recovers afterwards. Nothing checks that a market file which is present but unreadable fails the update. Nothing checks that an install made from app settings writes the install time and the rows. The second test also switches the host's network flag off and never switches it back, so any test that runs after it on the same host has no network. Please cover a broken file followed by a successful recovery through app settings, and stop that test leaking the network state.

Today the file has two facts. The first starts the app on a fresh data folder against the default server. It accepts the terms and the offer on Home and expects `UpdateSuccess`. It checks that "UPS 40-120" arrives in `PumpReplacementDataObject`, that the `PumpReplacementLastModified` preference lies within a minute of now, and that app settings shows that time. Asking again then gives `NoUpdateAvailable`. The second runs its own `CatalogueServer` with `exchange_de.json` deleted. It expects `UpdateFailed` from Home and leaves the rows and the preference untouched. It then stops the server between the offer and the update in app settings, and finally switches `PhoneStandIn.NetworkAvailable` to false to see `NoInternetConnection`.

There are two gaps. The only failure the suite shows for a market file is a missing one, which the stand-in server probably answers with a not-found status. A file that arrives with a success status but holds broken content goes through a different path in the app: the download succeeds and the parse fails. Nothing pins down that this path also keeps the old rows and writes no preference. The second gap is recovery. Every successful install in the suite comes from Home on a clean start. No test installs from app settings, and no test shows that an install works after an earlier one failed. A failure that leaves state behind, such as a half-written table or a stored time, would show up exactly there.

There is also a real leak. The second test ends with `PhoneStandIn.NetworkAvailable = false;` and nothing restores it. The flag is a static on the host stand-in, so it outlives the test. Tests in one class run one after another, and their order is not something to rely on. Any test that runs later and needs the network would then see `NoInternetConnection` instead of an offer. A new test that installs over the network makes this worse. So I read the flag before switching it off, and I put the read value back in a `finally` around the tap and the popup check. That way a failing assertion there still restores it. I restore the value that was read rather than a hard-coded true, so the test leaves the host as it found it.

The new test reuses `CatalogueServer`, because it needs to change the served file while the app runs. As in the second test, I keep the text of `exchange_de.json` first. I then write back only `exchangeDe.Substring(0, exchangeDe.Length / 2)`. For a file of, say, 2000 characters that serves the first 1000: it is present and served with a success status, but it is no longer whole JSON. Today the suite has no case like this. With the new lines, `UpdateFromHome` must return `UpdateFailed`. The rows read just before Update must equal the rows afterwards, and the preference must still be null.

I also assert that "UPS 40-120" is not among the rows read before Update. The first test already shows that this type arrives only with the update. Stating it here makes the later `Contains` check meaningful: the row is new from the repaired install, not left over from the start.

The second broken form is the text "not json", and it goes through app settings instead of Home. This shows that the settings path handles a parse failure the same way. It also tries a second failure on top of the first, so state from one failed run cannot carry into the next unseen. After it, the rows equal `before`, the preference is still null, and settings still shows the dash that the second test already expects when nothing was ever installed.

Then the file gets its original text back, and the same Update in app settings must report `UpdateSuccess`. "UPS 40-120" must now be in the table, and the preference must again lie within a minute of now. I then reopen app settings before checking the displayed time. The first test reads that label on a page opened after the install. The page probably reads the preference when it is built, and whether an open page refreshes the label is not what this test is about. Last, asking again must give `NoUpdateAvailable`, as in the first test, so the recovered install counts as current.

The settings flow of tap Update, wait for the offer, tap Update, wait for the result with the update title, read its text and tap Okay is now needed twice. So I give it a helper beside `UpdateFromHome`, built the same way: the same 60-second wait for a `DialogAlertSingle` whose `Title` is `PumpReplacement_Update_Popup_Title`, and the same read of `ContentText`. I leave out the double tap and the three-second quiet check. The Home helper already covers the single run, and repeating it here would only slow the test. The second test's settings flow stays as it is, because it has to stop the server between the offer and the update, which a helper that runs straight through cannot do.

Parsing the preference and checking that it is within a minute of now now happens in two tests. I move it into a small helper that returns the parsed time, so both tests can use it for the displayed label. The first test keeps exactly its checks: the parse, the one-minute bound and the local-time label. Only where they are written changes. The comment about the preference holding the install time moves with the check, so it stays true.

I considered adding a method to `CatalogueServer` to break and restore files. But the tests already write to `server.File(...)` directly, and the second test does the same with `File.Delete` and `File.WriteAllText`. Staying with direct writes keeps the three tests alike.

One edge case is the ordering of `Types`. It runs a plain select without an order clause, and `Assert.Equal(before, Types(data))` compares arrays in order. The second test already relies on SQLite returning rows in a stable order while the table is unchanged. A failed update that kept the table untouched gives the same order, so the new checks rest on the same ground. Another edge case is the time label across a minute boundary. The first test already avoids that risk by formatting the stored time rather than the current one, and the new test does the same, so the label and the preference agree whatever the clock does.

What these tests pin down: a present but unreadable market file fails from Home and from app settings alike. Neither failure changes the rows or the preference. A later successful install from app settings replaces the rows and writes an install time of now that settings shows. Afterwards nothing newer is offered. The network flag is also left as it was found, whatever the outcome of the no-internet check.

The header comment at the top describes only the second test as running its own server and names its two failure forms. I extend it so it says that the second and third tests each run their own server, and it describes what the third one breaks and repairs. That way the file's description still matches its contents.

@@ -1,10 +1,12 @@
 /*
  * Checks the pump catalogue update end to end: Home offers it once the terms are accepted, the
  * result popup reports success or failure, and the database rows and the
- * PumpReplacementLastModified preference change only on success. The second test runs its own web
- * server process on a temporary copy of the shipped data, so it can delete a market file and later
- * stop the server between the offer and the update. Helpers wait for popups by their label text
- * and read the SQLite file directly from the data folder.
+ * PumpReplacementLastModified preference change only on success. The second and third tests each
+ * run their own web server process on a temporary copy of the shipped data. The second deletes a
+ * market file and later stops the server between the offer and the update; the third serves a
+ * broken market file twice, then repairs it and installs the catalogue through app settings.
+ * Helpers wait for popups by their label text and read the SQLite file directly from the data
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +38,7 @@
             // update.
             Assert.Equal(AppResources.PumpReplacement_Update_Popup_UpdateSuccess, await UpdateFromHome(host, () => Assert.DoesNotContain("UPS 40-120", Types(data))));
             Assert.Contains("UPS 40-120", Types(data));
-            var stored = DateTimeOffset.Parse(Preferences.Get("PumpReplacementLastModified", null));
-            // The preference holds the install time; lying within a minute of now shows that this
-            // update wrote it.
-            Assert.True(DateTimeOffset.UtcNow - stored < TimeSpan.FromMinutes(1));
+            var stored = InstalledJustNow();
 
             var settings = await OpenSettings(host);
             // App settings shows that time in local time as day.month.year - hour:minute.
@@ -84,10 +83,62 @@
             await host.Tap(host.CurrentPopup, AppResources.PumpReplacement_Update_Popup_Okay);
 
             // With the host's network flag off, Update reports that there is no internet
-            // connection.
+            // connection. The flag is shared by every test that runs later on this host, so the
+            // value found here is put back whatever the outcome.
+            var network = PhoneStandIn.NetworkAvailable;
             PhoneStandIn.NetworkAvailable = false;
-            await host.Tap(settings, AppResources.PumpReplacement_Update_Popup_Update);
-            Assert.True(await Popup(host, AppResources.PumpReplacement_Update_Popup_NoInternetConnection));
+            try
+            {
+                await host.Tap(settings, AppResources.PumpReplacement_Update_Popup_Update);
+                Assert.True(await Popup(host, AppResources.PumpReplacement_Update_Popup_NoInternetConnection));
+            }
+            finally
+            {
+                PhoneStandIn.NetworkAvailable = network;
+            }
+        }
+
+        [Fact]
+        public async Task A_broken_market_file_fails_the_update_and_app_settings_installs_the_catalogue_once_it_is_repaired()
+        {
+            using var server = new CatalogueServer();
+            var exchangeDe = File.ReadAllText(server.File("exchange_de.json"));
+            // The server sends only the first half of the file, so it is present but no longer
+            // whole JSON, and the update from Home fails.
+            File.WriteAllText(server.File("exchange_de.json"), exchangeDe.Substring(0, exchangeDe.Length / 2));
+            var data = Ui.NewDataFolder();
+            var host = Ui.Start(data, baseUrl: server.Url);
+            string[] before = null;
+
+            Assert.Equal(AppResources.PumpReplacement_Update_Popup_UpdateFailed, await UpdateFromHome(host, () => before = Types(data)));
+            Assert.Equal(before, Types(data));
+            // The new type is not there yet, so finding it later shows that the repaired install
+            // brought it.
+            Assert.DoesNotContain("UPS 40-120", before);
+            Assert.Null(Preferences.Get("PumpReplacementLastModified", null));
+
+            // Text that is not JSON at all fails the update from app settings the same way, and
+            // the install time still shows as a dash.
+            File.WriteAllText(server.File("exchange_de.json"), "not json");
+            var settings = await OpenSettings(host);
+            Assert.Equal(AppResources.PumpReplacement_Update_Popup_UpdateFailed, await UpdateFromSettings(host, settings));
+            Assert.Equal(before, Types(data));
+            Assert.Null(Preferences.Get("PumpReplacementLastModified", null));
+            Assert.True(await host.OnMain(() => Shows(settings, "-")));
+
+            // Once the file is whole again, the same Update in app settings installs the
+            // catalogue that failed twice.
+            File.WriteAllText(server.File("exchange_de.json"), exchangeDe);
+            Assert.Equal(AppResources.PumpReplacement_Update_Popup_UpdateSuccess, await UpdateFromSettings(host, settings));
+            Assert.Contains("UPS 40-120", Types(data));
+            var stored = InstalledJustNow();
+
+            // App settings is opened anew so that it reads the install time this update wrote.
+            settings = await OpenSettings(host);
+            Assert.True(await host.OnMain(() => Shows(settings, stored.ToLocalTime().ToString("dd.MM.yyyy - HH:mm"))));
+            await host.Tap(settings, AppResources.PumpReplacement_Update_Popup_Update);
+            // The recovered install counts as current, so nothing newer is offered.
+            Assert.True(await Popup(host, AppResources.PumpReplacement_Update_Popup_NoUpdateAvailable));
         }
 
         /// <summary>Accepts the terms and the update offer on Home; gives the result popup's text and closes it.</summary>
@@ -115,6 +166,31 @@
             // second tap started no second run.
             Assert.False(await host.WaitFor(() => host.CurrentPopup is DialogAlertSingle result && result.Title == AppResources.PumpReplacement_Update_Popup_Title, 3000));
             return text;
+        }
+
+        /// <summary>Taps Update in app settings and accepts the offer; gives the result popup's text and closes it.</summary>
+        private static async Task<string> UpdateFromSettings(PhoneHost host, AppSettingsPage settings)
+        {
+            await host.Tap(settings, AppResources.PumpReplacement_Update_Popup_Update);
+            Assert.True(await Popup(host, AppResources.PumpReplacement_Update_Popup_NewUpdateAvailable));
+            await host.Tap(host.CurrentPopup, AppResources.PumpReplacement_Update_Popup_Update);
+            // Allows up to 60 seconds, as from Home, for the result popup that carries the update
+            // title.
+            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogAlertSingle result && result.Title == AppResources.PumpReplacement_Update_Popup_Title, 60000));
+            var text = await host.OnMain(() => ((DialogAlertSingle)host.CurrentPopup).ContentText);
+            await host.Tap(host.CurrentPopup, AppResources.PumpReplacement_Update_Popup_Okay);
+            return text;
+        }
+
+        /// <summary>
+        /// The preference holds the install time; lying within a minute of now shows that the
+        /// update just run wrote it. Gives the stored time.
+        /// </summary>
+        private static DateTimeOffset InstalledJustNow()
+        {
+            var stored = DateTimeOffset.Parse(Preferences.Get("PumpReplacementLastModified", null));
+            Assert.True(DateTimeOffset.UtcNow - stored < TimeSpan.FromMinutes(1));
+            return stored;
         }
 
         private static async Task<AppSettingsPage> OpenSettings(PhoneHost host)
